Six of the dialog-opening methods in the order-printing presenter each build the list of distinct shop ids with the same hand-written loop before they start the shipper chooser. These are the single and batch logistics dialogs, batch edit, both delivery-plus-logistics dialogs, and the delivery dialog. The copies have already drifted apart in their comments. Any change to how shop ids are collected would have to be repeated six times. Collect the shop ids in one place and have every dialog use it. Each dialog must still receive the same ids in the same order.

Every Start method in this presenter except StartLogisticsPrintSetView does the same thing, and all but StartBatchEditView do it right after handing the orders to their view. It declares `IList<int> shopIdList = new List<int>()`, walks billOrderList by index, and appends each order's Shopid unless the list already contains it. Then it passes that list to `_ChooseSalerPresenter.Start` together with the view's ChooseSalerView1. The loop body is identical in StartLogisticsSingleView, StartBatchEditView, StartLogisticsPluralityView, StartDeliveryAndLogisticsSingleView, StartDeliveryAndLogisticsPluralityView and StartDeliveryView. Only the view whose ChooseSalerView1 gets the result differs.

The copies are not perfectly uniform around the loop. StartLogisticsSingleView carries a comment with the worked example and the empty-list case. StartBatchEditView puts its explanation of how it differs from the other Start methods between the declaration and the loop. The rest carry no comment. This is the usual sign of copy-and-paste. A reader has to check each copy to be sure it really is the same rule, and any future change, such as a different ordering or a filter on shop ids, would need six matching edits.

I will move the rule into one private method on the presenter that takes the order list and returns the distinct shop ids as an `IList<int>`. Each Start method then passes that method's result directly to `_ChooseSalerPresenter.Start`. The helper keeps the existing loop exactly: index-based iteration, a `Contains` check, and `Add` in order of first appearance. The list type stays `List<int>` behind `IList<int>`, so whatever `Start` receives today it still receives.

I considered replacing the loop with LINQ, something like `Select(o => o.Shopid).Distinct().ToList()`. System.Linq is already imported and is used in GetDistrictidByCityAndDistrict. But that would change the construction as well as its location, and relying on Distinct keeping first-appearance order is less obvious to a reader than the explicit loop. The goal is to remove duplication, not to rewrite the rule, so I keep the loop and move the worked-example comment from StartLogisticsSingleView onto the helper's summary, where it now describes the single implementation.

There is a second duplication that looks tempting. StartLogisticsSingleView and StartBatchEditView share the DefaultProvinceCheck branch that calls getTempIdByBillorder and chooses between two overloads of ShipTmpAndLogisticNoPresenter.Start. Folding that into a helper would need a parameter typed as the ship-template sub-view. The two calls pass `LogisticsSinglePrintView.ShipTmpAndLogisticNoView` and `BatchEditPrintInfoView.ViewShip`, and the common type of those probably exists, but this file never names it. I leave that branch alone and keep the change to the shop-id collection, which is the duplication that is the same in all six methods.

The comments next to the loops need care. In StartLogisticsSingleView, the comment about distinct shop ids would now sit above a one-line call, so it moves to the helper's doc comment. In StartBatchEditView, the comment saying that the method neither passes orders to a view nor shows a dialog is still true. I keep it directly above the shipper-chooser call. The `//初始化发货人页面` markers stay where they are.

Behaviour is unchanged. Take three orders with Shopid 3, 5 and 3. Today each method's loop yields [3, 5] and passes it to the chooser. Under the new code the helper yields [3, 5] through the same Contains/Add sequence, and that list is passed instead. With an empty billOrderList the loop never runs and an empty list is passed, both before and after. In StartLogisticsSingleView with DefaultProvinceCheck on, the later `billOrderList[0]` access still fails on an empty list exactly as before, because that line is untouched.

Call order also stays the same. In every dialog method that calls InitView, InitView still runs before the shop ids are collected, and the chooser is still started before the template section, the printer chooser and ShowDialog. A null billOrderList still fails at the first dereference. For the methods that call InitView first, that is still InitView. For StartBatchEditView, the first dereference moves from an inline `billOrderList.Count` to the same `Count` read inside the helper, so the exception type is the same.

Names relied on elsewhere are unaffected. The Start methods keep their signatures, StartBatchEditView is still public, and the view and presenter properties are untouched. The helper is private. This class is partial, so the name I give the helper should not collide with a member in the same project's other partial files. A name like GetDistinctShopIds is probably free, but I should check the other partial files. Sibling presenters in other projects have their own copies of this class and are not affected.

A test should pin down the order and the distinctness. Orders with shop ids 3, 5, 3, 7, 5 should produce [3, 5, 7], and an empty input should produce an empty list. For the dialog methods, a fake IChooseSalerPresenter can record the list it receives, and the test can check that each of the six Start methods passes the same sequence it would have built by hand. StartLogisticsPrintSetView is a useful negative case: it should still never start the shipper chooser.

@@ -635,17 +635,7 @@
             // exist and hold the order data when the presenters fill them.
             LogisticsSinglePrintView.InitView(billOrderList);
             //初始化发货人页面
-            IList<int> shopIdList = new List<int>();
-            // Builds the distinct shop ids in order of first appearance, e.g. orders with Shopid
-            // 3, 5, 3 give [3, 5]. An empty order list gives an empty list.
-            for (int i = 0; i < billOrderList.Count; i++)
-            {
-                if (!shopIdList.Contains(billOrderList[i].Shopid))
-                {
-                    shopIdList.Add(billOrderList[i].Shopid);
-                }
-            }
-            _ChooseSalerPresenter.Start(LogisticsSinglePrintView.ChooseSalerView1, shopIdList);
+            _ChooseSalerPresenter.Start(LogisticsSinglePrintView.ChooseSalerView1, GetDistinctShopIds(billOrderList));
             // Reads the DefaultProvinceCheck user setting, with "false" as the fallback, to decide
             // whether a template is preselected by province.
             bool hasProvinceUserId = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", "DefaultProvinceCheck", "DefaultProvinceCheck", "false"));
@@ -683,18 +673,10 @@
         public void StartBatchEditView(IList<Bill_order> billOrderList)
         {
             //初始化发货人页面
-            IList<int> shopIdList = new List<int>();
             // Unlike the other Start methods, this one neither passes the orders to a view nor
             // shows a dialog. It only starts the shipper chooser and the template section of
             // BatchEditPrintInfoView.
-            for (int i = 0; i < billOrderList.Count; i++)
-            {
-                if (!shopIdList.Contains(billOrderList[i].Shopid))
-                {
-                    shopIdList.Add(billOrderList[i].Shopid);
-                }
-            }
-            _ChooseSalerPresenter.Start(BatchEditPrintInfoView.ChooseSalerView1, shopIdList);
+            _ChooseSalerPresenter.Start(BatchEditPrintInfoView.ChooseSalerView1, GetDistinctShopIds(billOrderList));
             //初始化发货模板、物流模板、物流单号 页面
             bool hasProvinceUserId = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", "DefaultProvinceCheck", "DefaultProvinceCheck", "false"));
             //设置是否加载省份对应的发货模板
@@ -761,6 +743,26 @@
         }
 
         /// <summary>
+        /// Returns the distinct shop ids of the orders in order of first appearance, e.g. orders
+        /// with Shopid 3, 5, 3 give [3, 5]. An empty order list gives an empty list. Used to seed
+        /// the shipper chooser of every dialog that starts it.
+        /// </summary>
+        /// <param name="billOrderList"></param>
+        /// <returns></returns>
+        private IList<int> GetDistinctShopIds(IList<Bill_order> billOrderList)
+        {
+            IList<int> shopIdList = new List<int>();
+            for (int i = 0; i < billOrderList.Count; i++)
+            {
+                if (!shopIdList.Contains(billOrderList[i].Shopid))
+                {
+                    shopIdList.Add(billOrderList[i].Shopid);
+                }
+            }
+            return shopIdList;
+        }
+
+        /// <summary>
         /// 打开批量打印发货物流页面(批量单据类型为物流手工)
         /// </summary>
         /// <param name="billOrderList"></param>
@@ -770,15 +772,7 @@
             // started. No template section or printer chooser is started here.
             LogisticsPluralityPrintView.InitView(billOrderList);
             //初始化发货人页面
-            IList<int> shopIdList = new List<int>();
-            for (int i = 0; i < billOrderList.Count; i++)
-            {
-                if (!shopIdList.Contains(billOrderList[i].Shopid))
-                {
-                    shopIdList.Add(billOrderList[i].Shopid);
-                }
-            }
-            _ChooseSalerPresenter.Start(LogisticsPluralityPrintView.ChooseSalerView1, shopIdList);
+            _ChooseSalerPresenter.Start(LogisticsPluralityPrintView.ChooseSalerView1, GetDistinctShopIds(billOrderList));
             LogisticsPluralityPrintView.ShowDialog();
         }
 
@@ -794,15 +788,7 @@
             // showing.
             DeliveryAndLogisticsSinglePrintView.InitView(billOrderList);
             //初始化发货人页面
-            IList<int> shopIdList = new List<int>();
-            for (int i = 0; i < billOrderList.Count; i++)
-            {
-                if (!shopIdList.Contains(billOrderList[i].Shopid))
-                {
-                    shopIdList.Add(billOrderList[i].Shopid);
-                }
-            }
-            _ChooseSalerPresenter.Start(DeliveryAndLogisticsSinglePrintView.ChooseSalerView1, shopIdList);
+            _ChooseSalerPresenter.Start(DeliveryAndLogisticsSinglePrintView.ChooseSalerView1, GetDistinctShopIds(billOrderList));
             //初始化发货模板、物流模板、物流单号 页面
             ShipTmpAndLogisticNoPresenter.Start(DeliveryAndLogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false);
             // The printer-and-template chooser is started after the shipper and template sections
@@ -821,15 +807,7 @@
             // template section.
             DeliveryAndLogisticsPluralityPrintView.InitView(billOrderList);
             //初始化发货人页面
-            IList<int> shopIdList = new List<int>();
-            for (int i = 0; i < billOrderList.Count; i++)
-            {
-                if (!shopIdList.Contains(billOrderList[i].Shopid))
-                {
-                    shopIdList.Add(billOrderList[i].Shopid);
-                }
-            }
-            _ChooseSalerPresenter.Start(DeliveryAndLogisticsPluralityPrintView.ChooseSalerView1, shopIdList);
+            _ChooseSalerPresenter.Start(DeliveryAndLogisticsPluralityPrintView.ChooseSalerView1, GetDistinctShopIds(billOrderList));
             // Started after the shipper chooser so both sub-views are ready when ShowDialog opens
             // the dialog.
             _ChoosePrinterAndTmpPresenter.Start(DeliveryAndLogisticsPluralityPrintView.ChoosePrinterAndTmpView1);
@@ -846,15 +824,7 @@
             // printer chooser before it is shown.
             DeliveryPrintView.InitView(billOrderList);
             //初始化发货人页面
-            IList<int> shopIdList = new List<int>();
-            for (int i = 0; i < billOrderList.Count; i++)
-            {
-                if (!shopIdList.Contains(billOrderList[i].Shopid))
-                {
-                    shopIdList.Add(billOrderList[i].Shopid);
-                }
-            }
-            _ChooseSalerPresenter.Start(DeliveryPrintView.ChooseSalerView1, shopIdList);
+            _ChooseSalerPresenter.Start(DeliveryPrintView.ChooseSalerView1, GetDistinctShopIds(billOrderList));
             _ChoosePrinterAndTmpPresenter.Start(DeliveryPrintView.ChoosePrinterAndTmpView1);
             DeliveryPrintView.ShowDialog();
         }
